The tests only ever run with the default Private profile when adding, showing or deleting rules. The policy file's `CurrentProfileTypes` is exercised only by `/ps`, and only for the values 5 and "no file". Nothing checks that:
- a rule added without a `/prof-*` option lands in whichever profile the policy marks active;
- an explicit `/prof-*` option still wins over that profile;
- adding, deleting or refusing rules leaves the active profiles in the policy untouched.

Profile selection is central to what the tool does, so these behaviours should be pinned by tests before anyone touches that code.

Today the profile story is split across two tests. `ProfShow_PrintsTheActiveProfiles` writes a raw JSON policy with `CurrentProfileTypes` and checks the `/ps` line, but only for a missing file and for 5. `RuleAdd_StoresRulesThatRuleShowDetails` checks that adding prints "Using profile: Private Profile". Its comment explains that it is Private because no policy file sets another. So the claim that the active profile comes from the policy is stated but never tested.

The 5 case prints "Domain Profile, Public Profile". That reads as a bitmask: 1 is Domain, 4 is Public, and names are listed in ascending bit order. 2 is then Private, which matches the default. I want `/ps` coverage that confirms this reading from the other side. A policy with 2 should give "Active profile(s): Private Profile", which is the same line as having no file at all. A policy with 7 should give all three names in bit order: "Domain Profile, Private Profile, Public Profile". These two rows fit straight into the existing theory.

The missing link is rule add under a non-default policy. I add a theory over the three single-bit values 1, 2 and 4. Each row writes `{"CurrentProfileTypes": N}`, then runs "/ra:web", "/tcp", "/if:lo". I keep `/if:lo` because the existing test already shows the exact output for that shape: the "Using profile" line followed by "if: lo". That lets me compare the whole output rather than guess at a form I have never seen.

For example, with 4 the expected output is "Using profile: Public Profile" then "if: lo", and `/rs:web` should contain "Profiles:\t\tPublic Profile". Today nothing fails if the tool ignores the policy and always uses Private. Under the new theory that mistake fails the 1 and 4 rows while passing the 2 row. The 2 row is still useful because it proves an explicit Private policy behaves like the default.

I deliberately leave multi-bit values out of that theory. When two profiles are active, the existing code gives no hint which one "Using profile" would name. Inventing an expectation there would pin behaviour nobody has decided on.

Next is precedence. The existing dns rule uses `/prof-domain` and `/prof-public` under the default Private policy and ends with "Domain Profile, Public Profile". That suggests explicit options replace the active profile rather than add to it, but only in the default case.

I add a fact that sets the policy to Public (4) and adds two rules. The first, web, carries `/prof-domain` and must show "Profiles:\t\tDomain Profile" with no Public mixed in. The second, dns, has no profile option and must still follow the policy, showing "Profiles:\t\tPublic Profile". Having both rules in one policy matters. It shows the override applies to one rule only and does not leak into the policy or into later adds. I only assert the Profiles lines and not the add output, since the "Using profile" wording with an explicit option is not something these tests have established.

The third gap is that rules and the active profiles probably live in the same policy file. The class comment says each test gets its own policy file so rules never carry over. A tool that rewrites the file on add or delete could drop `CurrentProfileTypes` back to the default without any existing test noticing.

I add a theory over 4 and 5 that writes the policy, adds web, checks `/ps`, deletes web, checks `/ps` again, and finally checks that `/rs` lists nothing. The 5 row matters because it round-trips a multi-bit value through a write. I don't assert what profile web lands in under 5, for the reason above. The final empty `/rs` makes sure the delete actually happened, so the second `/ps` check is meaningful. The output "Found 1 time(s) web" / "Removed one: web" is already pinned elsewhere, so I don't repeat it.

Finally, `RuleAdd_RefusesARuleItCannotMake` already requires that a refused rule leaves no rules behind. I extend its comment and add one assertion: `/ps` still prints "Active profile(s): Private Profile". A refused add that half-wrote the policy, for example an empty object or a reset mask, would then be caught for all three refusal rows.

Nothing existing is loosened. Every current assertion and data row stays, and only new rows, new tests and one extra check are added. Each new test writes its own policy through `winfire.PolicyFile`, exactly as the profile test already does. The per-test instance described in the class comment keeps these policies from affecting the default-profile expectations in the other tests.

I build the JSON with an interpolated string using doubled braces, so the theories can stay integer-parameterised instead of repeating literal JSON in every row.

@@ -16,10 +16,26 @@
   [Theory]
   [InlineData(null, "Active profile(s): Private Profile")]
   [InlineData("{\"CurrentProfileTypes\": 5}", "Active profile(s): Domain Profile, Public Profile")]
+  [InlineData("{\"CurrentProfileTypes\": 2}", "Active profile(s): Private Profile")]
+  [InlineData("{\"CurrentProfileTypes\": 7}", "Active profile(s): Domain Profile, Private Profile, Public Profile")]
   public void ProfShow_PrintsTheActiveProfiles(string policy, string expected) {
     if (policy != null) File.WriteAllText(winfire.PolicyFile, policy);
 
     Assert.Equal(new[] { expected }, winfire.Run("/ps").Out);
+  }
+
+  [Theory]
+  [InlineData(1, "Domain Profile")]
+  [InlineData(2, "Private Profile")]
+  [InlineData(4, "Public Profile")]
+  public void RuleAdd_UsesTheActiveProfileFromThePolicy(int profileTypes, string profile) {
+    File.WriteAllText(winfire.PolicyFile, $"{{\"CurrentProfileTypes\": {profileTypes}}}");
+
+    var (added, _) = winfire.Run("/ra:web", "/tcp", "/if:lo");
+
+    // With no /prof-* option the rule lands in the single active profile, and adding says which.
+    Assert.Equal(new[] { $"Using profile: {profile}", "if: lo" }, added);
+    Assert.Contains($"Profiles:\t\t{profile}", winfire.Run("/rs:web").Out);
   }
 
   [Fact]
@@ -43,6 +59,18 @@
       "RemoteAddresses:\t192.0.2.53", "Interface Types:\tRemoteAccess,Lan" }, winfire.Run("/rs:dns").Out.ToHashSet());
     Assert.Superset(new HashSet<string> { "ping", "Protocol:\t\tICMPv4", "ICMP Type and Code:\t\t8:*" }, winfire.Run("/rs:ping").Out.ToHashSet());
     Assert.Contains("RemoteAddresses:\t192.0.2.5", winfire.Run("/rs:db").Out);
+  }
+
+  [Fact]
+  public void RuleAdd_ProfileOptionsOverrideThePolicy() {
+    File.WriteAllText(winfire.PolicyFile, "{\"CurrentProfileTypes\": 4}");
+
+    winfire.Run("/ra:web", "/tcp", "/prof-domain");
+    winfire.Run("/ra:dns", "/udp");
+
+    // An explicit /prof-* option wins over the active profile; a rule without one still follows it.
+    Assert.Contains("Profiles:\t\tDomain Profile", winfire.Run("/rs:web").Out);
+    Assert.Contains("Profiles:\t\tPublic Profile", winfire.Run("/rs:dns").Out);
   }
 
   [Fact]
@@ -73,6 +101,20 @@
   }
 
   [Theory]
+  [InlineData(4, "Active profile(s): Public Profile")]
+  [InlineData(5, "Active profile(s): Domain Profile, Public Profile")]
+  public void RuleChanges_KeepTheActiveProfilesInThePolicy(int profileTypes, string expected) {
+    File.WriteAllText(winfire.PolicyFile, $"{{\"CurrentProfileTypes\": {profileTypes}}}");
+
+    // Adding and deleting rules must leave the active profiles as the policy set them.
+    winfire.Run("/ra:web", "/tcp");
+    Assert.Equal(new[] { expected }, winfire.Run("/ps").Out);
+    winfire.Run("/rd:web");
+    Assert.Equal(new[] { expected }, winfire.Run("/ps").Out);
+    Assert.Empty(winfire.Run("/rs").Out);
+  }
+
+  [Theory]
   [InlineData("/rule-add requires /name", "/ra:")]
   [InlineData("/rule-add requires /name", "/ra", "/tcp")]
   [InlineData("\nDid you add a proper /prot-* option?\n", "/ra:bad", "/lp:80")]
@@ -80,7 +122,8 @@
     var (_, error) = winfire.Run(args);
 
     Assert.Contains(message, error);
-    // A refused rule must leave the policy without rules.
+    // A refused rule must leave the policy without rules and with its active profile unchanged.
     Assert.Empty(winfire.Run("/rs").Out);
+    Assert.Equal(new[] { "Active profile(s): Private Profile" }, winfire.Run("/ps").Out);
   }
 }
